In this data access class, each column name is typed once where a row is read and again where the parameters are bound. The reader also passes 28 values to the entity constructor, most of them as inline reads on very long lines, including a run of 13 nullable Guids. A misspelt name or a swapped pair is therefore hard to spot, and a swap still compiles. Please make the mapping checkable by eye: a column shared by reading and writing should be spelled once, and the columns whose parameter is named differently should stand out. Loaded entities, procedure names, parameter names, types and values must stay exactly as they are.

CreateEntity and FillInsertCommandParams describe the same table from two directions, and nothing connects them. CreateEntity reads "SalesDeliveryAreasID" as a string literal, and the insert filler binds "@SalesDeliveryAreasID" as another literal. The same holds for almost every column. Only the key has a constant, IdColumnName, and even that is used for reading only, because the select and insert bindings spell "@CompanyProfileBlockDetailsId" again by hand.

The second weakness is the constructor call. It takes 28 arguments, and the first six come from locals. The remaining 22 are reader calls written inline on very long lines. From SalesDeliveryAreasID to ContactsId there are 13 consecutive GetNullableGuid calls, and CountriesId is a fourteenth nullable Guid a little later. The existing comment already warns that a swapped pair compiles and puts foreign keys in the wrong properties, but the layout gives a reviewer little help in noticing such a swap.

Comparing the two sides also brings out something that is easy to miss today. Of the 27 parameters bound for an insert, 25 are the column name with an "@" in front. The other two are not: CountriesId is read but "@CountryID" is bound, and TaxOnFreight is read but "@HasTaxOnDelivery" is bound. A maintainer who tidies one of these into line with its column would probably break the procedure call, since the procedures presumably declare those names.

I want one constant per column, declared next to IdColumnName and following its naming pattern. CreateEntity uses the constant directly, and the fillers use "@" plus the constant. The two exceptions get a column constant and a separate parameter constant, placed together under a comment that says the names differ on purpose. The irregular pairs then stand apart from the regular ones instead of hiding among more than twenty similar lines.

I considered a small helper that takes a column name, adds the "@" and forwards to DACHelper.AddCommandParameter. It would be shorter, but its value parameter would have to be object, so every decimal, bool and enum would lose its static type before reaching DACHelper. If AddCommandParameter has overloads, a different one could then be chosen. Writing the concatenation at each call keeps the argument expressions as they are now, so overload resolution has the same input.

The concatenation costs nothing at run time. Both operands are compile-time constants, so "@" + TaxIdColumnName is itself the constant "@TaxID". Spelling therefore matters only in the declarations, and I have to copy the mixed endings faithfully: TaxID and EmployeesID end in ID, while ContactsId and CompanyProfileBlocksId end in Id. The C# identifiers can use Id throughout, because the string value is what the database receives.

A table of column descriptors with read and write delegates would go further and drive both directions from one list. I reject it because the constructor is positional and still needs typed values in a fixed order, so the table would have to hold boxed values and casts. That exchanges a mistake visible in the source for one that surfaces at run time. Named constructor arguments would be attractive, but they depend on the constructor's parameter names, which I would have to check first and which this class does not otherwise rely on.

For CreateEntity I read every column into a local and then pass only locals to the constructor. The locals take the names of the entity properties that the insert filler binds to the same columns. EmployeesID becomes salesPersonId because the insert binds entity.SalesPersonId, ContactsId becomes mainContactId, and TaxOnFreight becomes hasTaxOnDelivery. The read then documents the translation from column to property, and the constructor call is short enough to compare with the constructor's signature.

I keep the order in which the columns are read. CreditLimit is read first today, then the key, and the inline reads follow in argument order. If a result set lacks several columns, the first missing one decides which failure appears, and some readers care about access order. Keeping the sequence means I do not have to reason about either case.

The CreditLimit default moves from the constructor call to the read, so the local is a plain decimal. The comment above it says that the conversion happens in the constructor call, which would become false, so it changes too. For a row where CreditLimit is NULL, the present lines hold null in creditLimit and pass 0 to the constructor. The new lines hold 0 in creditLimit and pass 0. A row with 2500.00 passes 2500.00 in both versions.

On the write side, take an entity whose TaxId is "T-100" and whose CountryId is some Guid. The present lines bind "@TaxID" with "T-100" as DbType.String and "@CountryID" with that Guid as DbType.Guid. The new lines bind exactly the same names, types and values, one through "@" + TaxIdColumnName and the other through CountryIdParameterName. CountryId and MainContactId still go in directly rather than through GetGuidValue, because changing their treatment would be a separate decision about stored data.

The smaller fillers should use the same constants, otherwise the duplicate spelling survives in them. The single-entity select uses IdColumnName, the two parent lookups use CompanyProfileBlocksIdColumnName, the update adds "@" + RecordVersionColumnName, and the all-companies update uses DistributionLevelColumnName. The BlocksId parameter for a ConfigurationBlock parent stays a literal, because CreateEntity reads no such column. The delete procedure's parameters also keep their own literals, and the comment on the constants says so, to stop anyone assuming that the "@" rule covers every procedure.

The constants stay private. They describe how this class talks to its procedures, and callers work with the entity, so exposing them would only invite other code to depend on column names. No public or protected signature changes, and the comment on IdColumnName is widened because the constant now supplies a parameter name as well.

A test should pin the mapping from both sides with literal strings, not with the constants. For reading, it should supply a row with a different Guid in each of the 14 nullable Guid columns and assert each property, since distinct values are what expose a swap. A second row with CreditLimit NULL should load as 0. For writing, it should fill an insert command, compare the 27 parameter names with a literal list that includes "@CountryID" and "@HasTaxOnDelivery", and check that an update adds only "@RecordVersion".

@@ -30,10 +30,52 @@
     {
         #region Constants
         /// <summary>
-        /// Primary key column, read by CreateEntity and returned to the base class through
-        /// GetIdColumnName, so both must agree on this exact name.
+        /// Primary key column, read by CreateEntity, returned to the base class through
+        /// GetIdColumnName and, with a leading "@", bound as the key parameter of the select,
+        /// insert and update procedures, so all of them must agree on this exact name.
         /// </summary>
         private const string IdColumnName = "CompanyProfileBlockDetailsId";
+
+        /// <summary>
+        /// Columns whose procedure parameter is the column name with a leading "@". CreateEntity
+        /// reads by these names and the parameter fillers bind "@" plus the same constant, so the
+        /// exact spelling, including the mixed ID and Id endings, matters. The delete procedure
+        /// does not follow this rule and keeps its own parameter names.
+        /// </summary>
+        private const string CompanyProfileBlocksIdColumnName = "CompanyProfileBlocksId";
+        private const string AccountingSystemIdColumnName = "AccountingSystemID";
+        private const string PaymentTermColumnName = "PaymentTerm";
+        private const string PaymentMethodColumnName = "PaymentMethod";
+        private const string CreditLimitColumnName = "CreditLimit";
+        private const string TaxIdColumnName = "TaxID";
+        private const string SecondaryTaxIdColumnName = "SecondaryTaxID";
+        private const string SalesDeliveryAreasIdColumnName = "SalesDeliveryAreasID";
+        private const string DeliveryAreasIdColumnName = "DeliveryAreasID";
+        private const string CreditRatingIdColumnName = "CreditRatingID";
+        private const string RelationshipRatingIdColumnName = "RelationshipRatingID";
+        private const string PaymentTermsIdColumnName = "PaymentTermsID";
+        private const string PaymentMethodIdColumnName = "PaymentMethodID";
+        private const string CreditStatusIdColumnName = "CreditStatusID";
+        private const string DiscountGroupIdColumnName = "DiscountGroupID";
+        private const string MarkupGroupIdColumnName = "MarkupGroupID";
+        private const string TaxGroupIdColumnName = "TaxGroupID";
+        private const string EmployeesIdColumnName = "EmployeesID";
+        private const string IssueMethodIdColumnName = "IssueMethodID";
+        private const string ContactsIdColumnName = "ContactsId";
+        private const string IsTaxExemptColumnName = "IsTaxExempt";
+        private const string RecordVersionColumnName = "RecordVersion";
+        private const string BuryDiscountColumnName = "BuryDiscount";
+        private const string DistributionLevelColumnName = "DistributionLevel";
+        private const string FixedCostColumnName = "FixedCost";
+
+        /// <summary>
+        /// The two columns whose parameter name differs from the column name on purpose: each is
+        /// read by the first name of its pair and written by the second.
+        /// </summary>
+        private const string CountriesIdColumnName = "CountriesId";
+        private const string CountryIdParameterName = "@CountryID";
+        private const string TaxOnFreightColumnName = "TaxOnFreight";
+        private const string HasTaxOnDeliveryParameterName = "@HasTaxOnDelivery";
 
         /// <summary>
         /// Names of stored procedures in the LormeNix schema; each is passed as a command text, so
@@ -59,25 +101,49 @@
         /// </summary>
         protected override CompanyProfileBlockDetails CreateEntity(TypedDataReader dataReader)
         {
-            // A null CreditLimit is turned into 0 in the constructor call below, so a stored NULL
-            // and a stored zero load identically.
-            var creditLimit = dataReader.GetNullableDecimal("CreditLimit");
+            // Locals are named after the entity properties that FillInsertCommandParams binds to
+            // the same columns.
+            // A null CreditLimit is turned into 0 here, so a stored NULL and a stored zero load
+            // identically.
+            var creditLimit = dataReader.GetNullableDecimal(CreditLimitColumnName) ?? 0;
             var companyProfileBlockDetailsId = dataReader.GetGuid(IdColumnName);
-            var companyProfileBlocksId = dataReader.GetGuid("CompanyProfileBlocksId");
-            var accountingSystemId = dataReader.GetString("AccountingSystemID");
-            var paymentTerm = dataReader.GetString("PaymentTerm");
-            var paymentMethod = dataReader.GetString("PaymentMethod");
+            var companyProfileBlockRelationId = dataReader.GetGuid(CompanyProfileBlocksIdColumnName);
+            var accountingSystemId = dataReader.GetString(AccountingSystemIdColumnName);
+            var paymentTermText = dataReader.GetString(PaymentTermColumnName);
+            var manualPaymentMethod = dataReader.GetString(PaymentMethodColumnName);
+            var taxId = dataReader.GetString(TaxIdColumnName);
+            var secondaryTaxId = dataReader.GetString(SecondaryTaxIdColumnName);
+            var salesDeliveryAreaId = dataReader.GetNullableGuid(SalesDeliveryAreasIdColumnName);
+            var deliveryAreaId = dataReader.GetNullableGuid(DeliveryAreasIdColumnName);
+            var creditRatingId = dataReader.GetNullableGuid(CreditRatingIdColumnName);
+            var relationshipRatingId = dataReader.GetNullableGuid(RelationshipRatingIdColumnName);
+            var paymentTermId = dataReader.GetNullableGuid(PaymentTermsIdColumnName);
+            var paymentMethodId = dataReader.GetNullableGuid(PaymentMethodIdColumnName);
+            var creditStatusId = dataReader.GetNullableGuid(CreditStatusIdColumnName);
+            var discountGroupId = dataReader.GetNullableGuid(DiscountGroupIdColumnName);
+            var markupGroupId = dataReader.GetNullableGuid(MarkupGroupIdColumnName);
+            var taxGroupId = dataReader.GetNullableGuid(TaxGroupIdColumnName);
+            var salesPersonId = dataReader.GetNullableGuid(EmployeesIdColumnName);
+            var issueMethodId = dataReader.GetNullableGuid(IssueMethodIdColumnName);
+            var mainContactId = dataReader.GetNullableGuid(ContactsIdColumnName);
+            var taxExempt = dataReader.GetBoolean(IsTaxExemptColumnName);
+            var timeStamp = dataReader.GetTimeStamp(RecordVersionColumnName);
+            var countryId = dataReader.GetNullableGuid(CountriesIdColumnName);
+            var hasTaxOnDelivery = dataReader.GetBoolean(TaxOnFreightColumnName);
+            var buryDiscount = dataReader.GetBoolean(BuryDiscountColumnName);
+            var distributionLevel = dataReader.GetEnum<DistributionLevel>(DistributionLevelColumnName);
+            var fixedCost = dataReader.GetDecimal(FixedCostColumnName);
             // Argument order must match the CompanyProfileBlockDetails constructor exactly; many
             // adjacent arguments are nullable Guids, so a swapped pair still compiles but puts
             // foreign keys in the wrong properties.
-            return new CompanyProfileBlockDetails(companyProfileBlockDetailsId, companyProfileBlocksId, accountingSystemId, paymentTerm, paymentMethod, creditLimit ??  0,
-                                              dataReader.GetString("TaxID"),
-                                              dataReader.GetString("SecondaryTaxID"),
-                                              dataReader.GetNullableGuid("SalesDeliveryAreasID"), dataReader.GetNullableGuid("DeliveryAreasID"), dataReader.GetNullableGuid("CreditRatingID"), dataReader.GetNullableGuid("RelationshipRatingID"),
-                                              dataReader.GetNullableGuid("PaymentTermsID"), dataReader.GetNullableGuid("PaymentMethodID"), dataReader.GetNullableGuid("CreditStatusID"), dataReader.GetNullableGuid("DiscountGroupID"),
-                                              dataReader.GetNullableGuid("MarkupGroupID"), dataReader.GetNullableGuid("TaxGroupID"), dataReader.GetNullableGuid("EmployeesID"), dataReader.GetNullableGuid("IssueMethodID"), dataReader.GetNullableGuid("ContactsId"),
-                                              dataReader.GetBoolean("IsTaxExempt"), dataReader.GetTimeStamp("RecordVersion"), dataReader.GetNullableGuid("CountriesId"), dataReader.GetBoolean("TaxOnFreight"), dataReader.GetBoolean("BuryDiscount"),dataReader.GetEnum<DistributionLevel>("DistributionLevel"),dataReader.GetDecimal("FixedCost"));
-
+            return new CompanyProfileBlockDetails(companyProfileBlockDetailsId, companyProfileBlockRelationId,
+                                              accountingSystemId, paymentTermText, manualPaymentMethod, creditLimit,
+                                              taxId, secondaryTaxId,
+                                              salesDeliveryAreaId, deliveryAreaId, creditRatingId, relationshipRatingId,
+                                              paymentTermId, paymentMethodId, creditStatusId, discountGroupId,
+                                              markupGroupId, taxGroupId, salesPersonId, issueMethodId, mainContactId,
+                                              taxExempt, timeStamp, countryId, hasTaxOnDelivery, buryDiscount,
+                                              distributionLevel, fixedCost);
         }
 
         protected override String GetEntityQueryStatement()
@@ -105,7 +171,7 @@
         /// </summary>
         protected override void FillEntityQueryCommandParams(ref Database db, ref DbCommand dbCommand, Guid id)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@CompanyProfileBlockDetailsId", DbType.Guid, id);
+            DACHelper.AddCommandParameter(dbCommand, "@" + IdColumnName, DbType.Guid, id);
         }
 
         /// <summary>
@@ -113,7 +179,7 @@
         /// </summary>
         protected override void FillIdsQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@CompanyProfileBlocksId", DbType.Guid, parentId);
+            DACHelper.AddCommandParameter(dbCommand, "@" + CompanyProfileBlocksIdColumnName, DbType.Guid, parentId);
         }
 
         /// <summary>
@@ -122,39 +188,39 @@
         /// </summary>
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, CompanyProfileBlockDetails entity)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@CompanyProfileBlockDetailsId", DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(dbCommand, "@CompanyProfileBlocksId", DbType.Guid, entity.CompanyProfileBlockRelationId);
-            DACHelper.AddCommandParameter(dbCommand, "@AccountingSystemID", DbType.String, entity.AccountingSystemId);
-            DACHelper.AddCommandParameter(dbCommand, "@PaymentTerm", DbType.String, entity.PaymentTermText);
-            DACHelper.AddCommandParameter(dbCommand, "@PaymentMethod", DbType.String, entity.ManualPaymentMethod);
-            DACHelper.AddCommandParameter(dbCommand, "@CreditLimit", DbType.Decimal, entity.CreditLimit);
-            DACHelper.AddCommandParameter(dbCommand, "@TaxID", DbType.String, entity.TaxId);
-            DACHelper.AddCommandParameter(dbCommand, "@IsTaxExempt", DbType.Boolean, entity.TaxExempt);
+            DACHelper.AddCommandParameter(dbCommand, "@" + IdColumnName, DbType.Guid, entity.Id);
+            DACHelper.AddCommandParameter(dbCommand, "@" + CompanyProfileBlocksIdColumnName, DbType.Guid, entity.CompanyProfileBlockRelationId);
+            DACHelper.AddCommandParameter(dbCommand, "@" + AccountingSystemIdColumnName, DbType.String, entity.AccountingSystemId);
+            DACHelper.AddCommandParameter(dbCommand, "@" + PaymentTermColumnName, DbType.String, entity.PaymentTermText);
+            DACHelper.AddCommandParameter(dbCommand, "@" + PaymentMethodColumnName, DbType.String, entity.ManualPaymentMethod);
+            DACHelper.AddCommandParameter(dbCommand, "@" + CreditLimitColumnName, DbType.Decimal, entity.CreditLimit);
+            DACHelper.AddCommandParameter(dbCommand, "@" + TaxIdColumnName, DbType.String, entity.TaxId);
+            DACHelper.AddCommandParameter(dbCommand, "@" + IsTaxExemptColumnName, DbType.Boolean, entity.TaxExempt);
             // Optional foreign keys go through GetGuidValue, so both null and Guid.Empty reach the
             // procedure as a database NULL rather than an all-zero key.
-            DACHelper.AddCommandParameter(dbCommand, "@SalesDeliveryAreasID", DbType.Guid, GetGuidValue(entity.SalesDeliveryAreaId));
-            DACHelper.AddCommandParameter(dbCommand, "@DeliveryAreasID", DbType.Guid, GetGuidValue(entity.DeliveryAreaId));
-            DACHelper.AddCommandParameter(dbCommand, "@CreditRatingID", DbType.Guid, GetGuidValue(entity.CreditRatingId));
-            DACHelper.AddCommandParameter(dbCommand, "@RelationshipRatingID", DbType.Guid, GetGuidValue(entity.RelationshipRatingId));
-            DACHelper.AddCommandParameter(dbCommand, "@PaymentTermsID", DbType.Guid, GetGuidValue(entity.PaymentTermId));
-            DACHelper.AddCommandParameter(dbCommand, "@PaymentMethodID", DbType.Guid, GetGuidValue(entity.PaymentMethodId));
-            DACHelper.AddCommandParameter(dbCommand, "@CreditStatusID", DbType.Guid, GetGuidValue(entity.CreditStatusId));
-            DACHelper.AddCommandParameter(dbCommand, "@DiscountGroupID", DbType.Guid, GetGuidValue(entity.DiscountGroupId));
-            DACHelper.AddCommandParameter(dbCommand, "@MarkupGroupID", DbType.Guid, GetGuidValue(entity.MarkupGroupId));
-            DACHelper.AddCommandParameter(dbCommand, "@TaxGroupID", DbType.Guid, GetGuidValue(entity.TaxGroupId));
-            DACHelper.AddCommandParameter(dbCommand, "@EmployeesID", DbType.Guid, GetGuidValue(entity.SalesPersonId));
-            DACHelper.AddCommandParameter(dbCommand, "@IssueMethodID", DbType.Guid, GetGuidValue(entity.IssueMethodId));
+            DACHelper.AddCommandParameter(dbCommand, "@" + SalesDeliveryAreasIdColumnName, DbType.Guid, GetGuidValue(entity.SalesDeliveryAreaId));
+            DACHelper.AddCommandParameter(dbCommand, "@" + DeliveryAreasIdColumnName, DbType.Guid, GetGuidValue(entity.DeliveryAreaId));
+            DACHelper.AddCommandParameter(dbCommand, "@" + CreditRatingIdColumnName, DbType.Guid, GetGuidValue(entity.CreditRatingId));
+            DACHelper.AddCommandParameter(dbCommand, "@" + RelationshipRatingIdColumnName, DbType.Guid, GetGuidValue(entity.RelationshipRatingId));
+            DACHelper.AddCommandParameter(dbCommand, "@" + PaymentTermsIdColumnName, DbType.Guid, GetGuidValue(entity.PaymentTermId));
+            DACHelper.AddCommandParameter(dbCommand, "@" + PaymentMethodIdColumnName, DbType.Guid, GetGuidValue(entity.PaymentMethodId));
+            DACHelper.AddCommandParameter(dbCommand, "@" + CreditStatusIdColumnName, DbType.Guid, GetGuidValue(entity.CreditStatusId));
+            DACHelper.AddCommandParameter(dbCommand, "@" + DiscountGroupIdColumnName, DbType.Guid, GetGuidValue(entity.DiscountGroupId));
+            DACHelper.AddCommandParameter(dbCommand, "@" + MarkupGroupIdColumnName, DbType.Guid, GetGuidValue(entity.MarkupGroupId));
+            DACHelper.AddCommandParameter(dbCommand, "@" + TaxGroupIdColumnName, DbType.Guid, GetGuidValue(entity.TaxGroupId));
+            DACHelper.AddCommandParameter(dbCommand, "@" + EmployeesIdColumnName, DbType.Guid, GetGuidValue(entity.SalesPersonId));
+            DACHelper.AddCommandParameter(dbCommand, "@" + IssueMethodIdColumnName, DbType.Guid, GetGuidValue(entity.IssueMethodId));
             // CountryId and MainContactId are passed directly without GetGuidValue, so their
             // values are bound as given.
-            DACHelper.AddCommandParameter(dbCommand, "@CountryID", DbType.Guid, entity.CountryId);
-            DACHelper.AddCommandParameter(dbCommand, "@ContactsId", DbType.Guid, entity.MainContactId);
-            DACHelper.AddCommandParameter(dbCommand, "@HasTaxOnDelivery", DbType.Boolean, entity.HasTaxOnDelivery);
-            DACHelper.AddCommandParameter(dbCommand, "@BuryDiscount", DbType.Boolean, entity.BuryDiscount);
+            DACHelper.AddCommandParameter(dbCommand, CountryIdParameterName, DbType.Guid, entity.CountryId);
+            DACHelper.AddCommandParameter(dbCommand, "@" + ContactsIdColumnName, DbType.Guid, entity.MainContactId);
+            DACHelper.AddCommandParameter(dbCommand, HasTaxOnDeliveryParameterName, DbType.Boolean, entity.HasTaxOnDelivery);
+            DACHelper.AddCommandParameter(dbCommand, "@" + BuryDiscountColumnName, DbType.Boolean, entity.BuryDiscount);
             // The enum is bound with DbType.Int16; CreateEntity reads the same column back with
             // GetEnum<DistributionLevel>.
-            DACHelper.AddCommandParameter(dbCommand, "@DistributionLevel", DbType.Int16, entity.DistributionLevel);
-            DACHelper.AddCommandParameter(dbCommand, "@FixedCost", DbType.Decimal, entity.FixedCost);
-            DACHelper.AddCommandParameter(dbCommand, "@SecondaryTaxID", DbType.String, entity.SecondaryTaxId);
+            DACHelper.AddCommandParameter(dbCommand, "@" + DistributionLevelColumnName, DbType.Int16, entity.DistributionLevel);
+            DACHelper.AddCommandParameter(dbCommand, "@" + FixedCostColumnName, DbType.Decimal, entity.FixedCost);
+            DACHelper.AddCommandParameter(dbCommand, "@" + SecondaryTaxIdColumnName, DbType.String, entity.SecondaryTaxId);
 
         }
 
@@ -176,7 +242,7 @@
             FillInsertCommandParams(ref db, ref dbCommand, entity);
             // Adds the version value the entity was loaded with, so the update procedure can
             // compare it with the stored RecordVersion.
-            DACHelper.AddCommandParameter(dbCommand, "@RecordVersion", DbType.Binary, entity.TimeStamp);
+            DACHelper.AddCommandParameter(dbCommand, "@" + RecordVersionColumnName, DbType.Binary, entity.TimeStamp);
         }
 
         /// <summary>
@@ -215,7 +281,7 @@
                 DACHelper.AddCommandParameter(command, "@BlocksId", DbType.Guid, guid);
             }
             else if (type == typeof(CompanyProfileBlockRelation))
-                DACHelper.AddCommandParameter(command, "@CompanyProfileBlocksId", DbType.Guid, guid);
+                DACHelper.AddCommandParameter(command, "@" + CompanyProfileBlocksIdColumnName, DbType.Guid, guid);
         }
         #endregion RootEntitySPDAC Methods Override
 
@@ -283,7 +349,7 @@
                 {
                     // Bound as Int16, the same way the insert and update binding sends
                     // DistributionLevel.
-                    DACHelper.AddCommandParameter(command, "@DistributionLevel", DbType.Int16, distributionLevel);
+                    DACHelper.AddCommandParameter(command, "@" + DistributionLevelColumnName, DbType.Int16, distributionLevel);
                     ExecuteNonQuery(database, command);
                 }
             }
